A tile's quick-fade clock is supposed to go back to unset once a full mesh replaces a quick one, but the entry only states this rule and does nothing to uphold it. A leftover start time makes a later quick phase look old at once, so the quick fades out while it should be covering the wait. Each quick-only phase should be timed from its own start.

CurrentIsQuick and QuickFullFadeSince describe one piece of state between them: whether the equipped mesh is a quick one, and since when the quick has been the whole story. Today they are two independent public fields. The comment on the clock promises a reset to NaN once a full mesh applies, yet storing false in CurrentIsQuick touches nothing else. Any apply path that flips the flag and forgets the clock leaves an entry claiming a full mesh while still carrying the start of a quick phase that has ended.

The renderer assigns CurrentIsQuick straight from its isQuick value, and it computes the fade age as now minus QuickFullFadeSince, or positive infinity when the clock is NaN. Suppose a quick phase starts at 10.0, a full mesh applies at 12.0, and a replacement quick applies at 100.0. With the present fields, the assignment at 12.0 leaves 10.0 in the clock. Unless some other code clears or overwrites it, the age at 100.0 comes out as 90 seconds and the new quick is treated as long overdue. With the reset tied to the flag, the clock is NaN from 12.0 onward, and once 100.0 is stored the age starts at 0.

I make CurrentIsQuick a property whose setter puts the clock back to NaN when the value is false. That assignment is the moment the quick-only phase ends, so the documented rule is upheld wherever the flag is cleared. Asking each apply path to remember a second assignment would keep the same weakness. A separate method for ending the phase would help only callers that switch to it, whereas a plain assignment to the flag keeps compiling and picks up the reset.

The setter must leave the clock alone when the value is true. A caller may store the start time before it sets the flag, and clearing on true would wipe that fresh value. A quick replacing another quick with no full mesh in between also keeps its running clock, which is right because the tile has still had nothing but quicks. I do not start the clock in the setter either: the entry has no notion of the current time, so that stays with whoever applies the mesh. If the renderer already resets the clock itself, writing NaN twice is harmless. Both members are view-thread state, so no volatile access or lock is needed.

The comments on both members have to say where the reset happens. A test should pin down four things: a new entry has a NaN clock; setting the flag to true preserves a stored 10.0; setting it to false turns that into NaN; and a second quick phase stored at 100.0 keeps 100.0 after the flag goes true. It still has to be checked that nothing takes the flag by reference, since a property would not allow that.

@@ -63,8 +63,20 @@
     public bool PendingIsQuick;
     /// <summary>View thread only. True while the already-equipped mesh was applied from a
     /// voluntary QUICK; a later full completion can still replace it even though the tile
-    /// is already Displayed, completing the cheap-first → finisher upgrade.</summary>
-    public bool CurrentIsQuick;
+    /// is already Displayed, completing the cheap-first → finisher upgrade. Setting it to
+    /// false ends the quick-only phase, which also unsets QuickFullFadeSince.</summary>
+    private bool _currentIsQuick;
+    public bool CurrentIsQuick
+    {
+        get => _currentIsQuick;
+        set
+        {
+            _currentIsQuick = value;
+            // Only the false case touches the clock. A caller may store the start time before it
+            // sets the flag, and a quick that replaces a quick continues the same phase.
+            if (!value) QuickFullFadeSince = double.NaN;
+        }
+    }
     /// <summary>Priority weight at the last pending publication, read and written with
     /// volatile semantics so the build and view threads can share it.</summary>
     private double _buildPriority;
@@ -89,8 +101,10 @@
     /// <summary>Activation time of the current QUICK-only phase (view thread, NaN = unset). The
     /// quick draws while young to cover the wait for the real mesh, but a quick that has been the
     /// whole story for QUICK_FULL_FADE_SECONDS (a real build keeps failing) is faded out so it
-    /// doesn't sit there forever. Reset to NaN once a full mesh applies, so a later quick phase
-    /// (a replacement QUICK build apply) gets its own clock.</summary>
+    /// doesn't sit there forever. The CurrentIsQuick setter resets it to NaN when a full mesh
+    /// applies, so a later quick phase (a QUICK build applied after that full mesh) gets its own
+    /// clock. Starting the clock is left to the code that applies the quick, because the entry
+    /// does not know the current time.</summary>
     public double QuickFullFadeSince = double.NaN;
 
     /// <summary>
